The pool keeps no record of which copies it has handed out. Releasing the same copy twice stores it twice, so two later spawns return the same instance. An object the pool never created can be pushed into storage. A copy destroyed by other code while in storage makes the next spawn throw. There is also no way to call every live copy back, for example on a level restart.

The pool should know which copies are out. A repeated or foreign release, null included, should be ignored with a warning instead of corrupting storage or throwing. Destroyed copies should be forgotten. Callers need a way to return all handed-out copies at once, to ask how many are out, and to ask whether a given object is out.

Right now the pool's only bookkeeping is the `available` stack and `createdCount`. `Spawn` pops from the stack or calls `Create`. `Enable` activates the copy and broadcasts `OnPoolCreate`. `Disable` broadcasts `OnPoolRelease`, deactivates the object and pushes it onto `available`, whatever it is. Nothing records which copies are currently in the world, so the pool cannot tell a legitimate release from a mistaken one.

The existing comment in `Disable` already admits the first consequence. Suppose the default `preloadCount` of 10 is used, a caller spawns copy A, and then releases A twice, perhaps from both a timer and a collision handler. The stack now holds A twice. The next two `Spawn` calls both pop A: it gets repositioned, enabled and told `OnPoolCreate` twice, and two pieces of game logic end up driving one object. `OnPoolRelease` has also gone out twice, which for particle effects probably means a double reset. The comment asks callers to be careful, but the pool itself is the only place that can actually enforce the rule.

The same gap lets a foreign object in. Passing `Disable` something another pool or the scene owns pushes it onto this pool's stack, and a later `Spawn` hands it out as if it were a copy of `prefab`. A null argument fails at `obj.BroadcastMessage` with a NullReferenceException.

Destroyed copies are the third hole. If a stored copy is destroyed, say by a scene cleanup that does not know about the pool, its reference stays on the stack. Once Unity has actually destroyed it, at the end of the frame, the next `Spawn` pops it and fails at `controlPoints.transform` with a MissingReferenceException. That happens even though the stack may hold perfectly good copies underneath.

Finally, callers have no way to return everything at once. On a level restart every owner of a spawned copy would have to remember to release it. Anything that is forgotten stays active and is never stored again.

My fix is a `HashSet<GameObject>` named `active` that holds the copies currently handed out. `Enable` adds the object to it and `Disable` removes it. `Disable` only goes ahead when the removal succeeds. If `active.Remove(obj)` returns false, the object is already stored, came from elsewhere, or is null, and `Disable` logs a warning with `Debug.LogWarning` and returns without broadcasting, deactivating or pushing. The file already reports problems through `Debug.LogError` with a `string.Format` message that includes `poolName`, so the warning follows that style. `HashSet.Remove(null)` simply returns false, so a null argument lands in the warning branch. The message text avoids touching `obj.name` when the object is null or destroyed.

I considered a simpler fix: check `available.Contains(obj)` before pushing. That catches double release, but it costs a linear scan of the stack and still accepts foreign objects. It also gives no basis for returning all copies or counting them. A set of handed-out copies answers all of these with constant-time lookups. It also matches how the pool already thinks about copies: every copy is either out in the world or waiting in storage.

Preloading in `Start` has to keep working, and it does. Each copy goes through `Create`, then `Enable`, which adds it to `active`, then `Disable`, which removes it and pushes it. After `Start` the set is empty and the stack holds `preloadCount` copies, exactly as before. The messages each copy receives during preload are unchanged.

For destroyed copies I rely on Unity's overloaded equality, where a destroyed `GameObject` compares equal to null. `Spawn` replaces its single `Pop` with a loop that keeps popping while the popped value compares to null and the stack is not empty. Destroyed stored copies are discarded that way. If nothing usable remains, `Spawn` falls back to the unchanged `maxCount > 0 && createdCount < maxCount` test and otherwise returns null as before. `createdCount` still counts the discarded copies, so a destroyed copy does not free room under `maxCount`. I leave that as it is, since the field's meaning stays "copies ever created."

A copy destroyed while it is handed out remains in `active`. Its hash is the instance id, so `HashSet` can still find it. A `RemoveDestroyedActive` helper calls `active.RemoveWhere` with a null test. `ActiveCount` and the bulk return call it so neither reports nor touches dead objects. If such a destroyed copy is passed to `Disable`, the removal succeeds and the method then returns early instead of broadcasting to an object that no longer exists.

The bulk return is `DisableAll`. It first prunes destroyed entries, then copies the set into an array, because `Disable` removes from `active` and a set cannot be modified during enumeration. It then calls `Disable` on each copy, so every copy receives `OnPoolRelease` just as it would from an individual release. Release order follows the set and is not defined. I also add `IsSpawned(GameObject)` so callers can check before releasing, and the `ActiveCount` property. The existing public members keep their signatures. The `OnPoolCreate(GameObjectPool pool)` handler in the particle component still receives `this` through the same broadcast.

Besides the code, the file header has to describe the new behaviour, and the warning comment in `Disable` becomes false and must go. The `Spawn` comment about returning null has to stay attached to the creation branch. Take the earlier example again, with A spawned and released twice. Under the new lines the second release logs a warning and the stack holds A once, so the next two `Spawn` calls return A and then a different preloaded copy. For the destroyed case, take a stack holding B on top of C with B destroyed. Today `Spawn` throws. After the fix, `Spawn` drops B and returns C.

Tests should pin down several things. After `Start`, `ActiveCount` is 0. A double release leaves one stack entry, logs a warning, and sends only one `OnPoolRelease`. Releasing a foreign object or null warns and does not change what `Spawn` returns next. `Spawn` skips a stored copy destroyed in an earlier frame. `DisableAll` returns every live copy and leaves `ActiveCount` at 0. `IsSpawned` is true between spawn and release and false otherwise.

@@ -2,6 +2,9 @@
  * Recycles instances of one prefab. Start registers the pool under poolName in a static dictionary
  * shared by all pools and preloads preloadCount inactive copies. Spawn hands out stored copies
  * last-in first-out or creates new ones within maxCount, and Disable returns a copy to storage.
+ * The pool remembers which copies are handed out: Disable ignores copies that are already stored
+ * or that the pool never handed out, DisableAll returns every handed-out copy at once, and copies
+ * destroyed by other code are dropped from the records.
  * Components on each copy receive OnPoolCreate and OnPoolRelease messages, which
  * PooledParticleSystem uses to reset effects.
  */
@@ -37,6 +40,19 @@
     [SerializeField] private int maxCount = -1; // Maximum number of objects created after preloading.
 
     private readonly Stack<GameObject> available = new Stack<GameObject>();
+    private readonly HashSet<GameObject> active = new HashSet<GameObject>(); // Copies handed out and not yet returned.
+
+    /// <summary>
+    /// Number of copies currently handed out. Copies destroyed while handed out are not counted.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            RemoveDestroyedActive();
+            return active.Count;
+        }
+    }
 
     #endregion fields
 
@@ -75,19 +91,24 @@
     {
         GameObject controlPoints = null;
 
-        // If there are any available object in storage, return them.
-        if (available.Count > 0)
+        // If there are any available object in storage, return them. Copies destroyed while in
+        // storage compare equal to null and are skipped and forgotten.
+        while (controlPoints == null && available.Count > 0)
         {
             controlPoints = available.Pop();
         }
-        else if (maxCount > 0 && createdCount < maxCount)
-        {
-            // Otherwise Spawn returns null, and callers must handle that.
-            controlPoints = Create();
-        }
-        else
-        {
-            return null;
+
+        if (controlPoints == null)
+        {
+            if (maxCount > 0 && createdCount < maxCount)
+            {
+                // Otherwise Spawn returns null, and callers must handle that.
+                controlPoints = Create();
+            }
+            else
+            {
+                return null;
+            }
         }
 
         // Position and enable Gameobject.
@@ -128,21 +149,59 @@
         if (parentToPool)
             obj.transform.parent = transform;
 
+        active.Add(obj);
+
         // The object is activated before the broadcast so the message reaches its components.
         obj.SetActive(true);
         obj.BroadcastMessage("OnPoolCreate", this, SendMessageOptions.DontRequireReceiver);
     }
 
-    /// Return an active object from the game world and store it in the pool.
+    /// Return an active object from the game world and store it in the pool. Objects that are
+    /// already stored, or that this pool did not hand out, are left alone with a warning.
     public void Disable(GameObject obj)
     {
-        // Release each spawned object only once: releasing it twice pushes it twice, and two later
-        // Spawn calls would return the same instance.
+        if (!active.Remove(obj))
+        {
+            Debug.LogWarning(string.Format("GameObjectPool {0} ignored the release of {1}, which is not handed out by this pool",
+                poolName, obj == null ? "a missing object" : obj.name));
+            return;
+        }
+
+        // A copy destroyed while handed out is only forgotten.
+        if (obj == null)
+            return;
+
         obj.BroadcastMessage("OnPoolRelease", this, SendMessageOptions.DontRequireReceiver);
         obj.SetActive(false);
         available.Push(obj);
     }
 
 
+    /// Return every object this pool has handed out to storage, for example when a level restarts.
+    public void DisableAll()
+    {
+        RemoveDestroyedActive();
+
+        // Copy first, since Disable removes each object from the set.
+        GameObject[] handedOut = new GameObject[active.Count];
+        active.CopyTo(handedOut);
+        foreach (GameObject obj in handedOut)
+        {
+            Disable(obj);
+        }
+    }
+
+    /// Whether obj is currently handed out by this pool.
+    public bool IsSpawned(GameObject obj)
+    {
+        return obj != null && active.Contains(obj);
+    }
+
+    // Forget handed-out copies that other code has destroyed.
+    private void RemoveDestroyedActive()
+    {
+        active.RemoveWhere(obj => obj == null);
+    }
+
     #endregion public
 }
